The About dialog shows the full product line with name and version, but that text cannot be copied, so anyone quoting it in a support request has to retype it and may get it wrong. Let users copy exactly that line to the clipboard, with Ctrl+C in the dialog or by right-clicking the line. If the copy fails, they should get an error message.

The constructor puts the finished product line into ProductNameAndVersion.Content and the copyright text into CopyrightYear.Content, then ends. Nothing there offers a way to get the text out again: no command is bound and no menu is attached to the line. The product line is what support asks for first, and a version retyped from a dialog is easily wrong by a digit, so the dialog should hand over the string itself.

I bind the standard ApplicationCommands.Copy on the dialog and give ProductNameAndVersion a context menu with one item that uses the same command. The command already carries the Ctrl+C gesture, and the menu item takes its caption and shortcut text from it, so I need no new label to translate. The alternative is to swap the display for a read-only text box, but that means changing the markup and the look of the dialog, and the user would still have to select the text first. A context menu has its own focus scope, so a routed command sent from it may not find the dialog's binding when nothing in the dialog has focus. Setting CommandTarget to the dialog removes that dependency. I write the type names out in full because short names such as MenuItem could clash with types in the namespaces that are already imported.

The handler reads ProductNameAndVersion.Content when the user copies, so the clipboard always matches what is on screen. Suppose the builder yields "A 2.0 Pro (77)". Today that string is displayed, and pressing Ctrl+C in the dialog leaves the clipboard as it was. With the binding in place, Ctrl+C or the menu item puts "A 2.0 Pro (77)" on the clipboard, without the "© 2021 " text, which is of no use in a support request.

The clipboard is shared between processes, and SetText throws an ExternalException, usually its COMException subclass, when another program holds it open. Left alone, that would escape from a command handler over a trivial action. I catch that type only and report it with iError.Error(msg), as the support tool handler does, including the check for a missing service. If the clipboard is busy and the exception text is "X", the user sees "Error copying product information:", a blank line and "X". That message is a new key for I18n.Value; an untranslated key probably falls back to the English text, but this still has to be checked.

HelpAboutCmd creates the dialog with new AboutBox(), and the constructor keeps that signature, so it needs no change. A test should execute the Copy command on the dialog and compare the clipboard text with ProductNameAndVersion.Content, then do the same through the menu item with focus elsewhere. It should also hold the clipboard open and confirm that the error is reported and the dialog stays usable. Clipboard access needs an STA thread, so the test has to run on one.

@@ -74,6 +74,21 @@
             // product info
             ProductNameAndVersion.Content = productNameAndVersion.ToString();
             CopyrightYear.Content = "© 2021 ";
+
+            // Ctrl+C anywhere in the dialog, or the context menu of the product line, copies
+            // the line so that it can be pasted into a support request.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, OnCopyProductInfo));
+
+            // The menu item takes its caption and shortcut text from the command. The target is
+            // set explicitly because a context menu has its own focus scope.
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Command = System.Windows.Input.ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            System.Windows.Controls.ContextMenu copyMenu = new System.Windows.Controls.ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            ProductNameAndVersion.ContextMenu = copyMenu;
         }
 
         void OnSystemInformation(object sender, RoutedEventArgs e)
@@ -124,5 +139,21 @@
                     iError.Error(msg);
             }
         }
+
+        void OnCopyProductInfo(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(ProductNameAndVersion.Content.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard is shared, so another program may be holding it open.
+                string msg = I18n.Value("Error copying product information:\n\n%1", ex.Message);
+                IAppErrorService iError = Svc<IAppErrorService>.Value;
+                if (iError != null)
+                    iError.Error(msg);
+            }
+        }
     }
 }
